Path searches on the grid can fail in ways that tell the caller nothing. A search that trips over a start cell off the map dies with a bare index error. It should instead be rejected as an out-of-range argument, with a message giving the cell and the map size. The weighted search also breaks when tracing back a route whose first step is a diagonal between blocked cells: it throws, recurses without end, or returns a route that doubles back through the start. Such a route is valid and should come back without the detour. Other routes should stay as they are.

There are two separate ways to get a useless failure here, and both come down to the start cell. The first is a start that is not on the map. BFS reaches field[x1, y1] = true with whatever coordinates it was handed, and FindIt does the same with map[start.X, start.Y] = 1. If either coordinate is off the grid, the runtime raises IndexOutOfRangeException, whose text mentions neither the cell nor the size of the map.

The second is in GetPath, and there the input is perfectly good. It walks from the target towards the start by stepping to the reached neighbour with the lowest cost, and its only stopping rule is a cost of exactly 1. That covers a route whose first move is straight. A first move on the diagonal costs about 1.414, so the walk stops correctly only if it finds a cell of cost 1 next to that one. When the cells beside the diagonal are blocked, there is none.

What happens next depends on the surrounding costs. Suppose the target (1, 1) has cost 1.414 and every other cell is 0, which is probably what a search from (0, 0) leaves on a 2×2 grid with the other two cells blocked. The list next stays empty and next[0] throws ArgumentOutOfRangeException about a list index. Now suppose (1, 1) holds 1.414, the target (2, 2) holds 2.828 and the rest are 0. The walk goes from (2, 2) to (1, 1), finds (2, 2) as the only reached neighbour, goes back, and recurses until the stack overflows. That is the worst outcome, because a caller cannot catch it.

There is also a quiet variant. Say the start (1, 1) has itself picked up cost 2 during the search, its open neighbour (1, 0) has cost 1, and the route runs through (2, 2) at 1.414 to (3, 3) at 2.828, everything else being 0. The present walk collects (3, 3), (2, 2), (1, 1), (1, 0), so the route sets off the wrong way and passes back over the start. With the new rule it collects (3, 3) and (2, 2) only. This is a change in result that a caller can notice, and it is the right one.

The rule I want is that each step must go strictly downhill. minPos begins as the current cell and moves only to a reached neighbour with a lower cost; if it never moves, the walk is over. A cell reached from another costed cell should always have a cheaper neighbour, since a step adds at least 1, so a cell without one was reached from the start itself. Strict descent also means the recursion has to end. The cost-of-1 test then becomes redundant, since no reached cell costs less than 1, and I would rather have one stopping rule than two. I considered adding a second equality test against diagonalWeight, but that leans on another float comparison and would still leave next[0] unguarded for anything unforeseen.

Neighbours are still scanned in the order of mask and replaced only by a strictly lower cost, so ties resolve as they do now. Routes that descend to a cell of cost 1 come out the same.

For the off-map start I use one small check, CheckStart, called just before each method first indexes with the start. BFS from (5, 0) on a 3×3 map now gives an ArgumentOutOfRangeException saying "Start cell (5, 0) is outside the map of 3 rows and 3 columns." Returning an empty path would be quieter, but an empty path is BFS's answer for no route, and mixing the two would hide the caller's mistake. The exception type does change, so any handler that catches IndexOutOfRangeException around these calls still has to be checked for; I think one is unlikely.

Tests should pin the message for a negative and a too-large start in both searches, and the three diagonal cases above through FindIt: a single cell (1, 1), the two cells (1, 1) and (2, 2), and the route without the detour. The existing test that searches from (0, 0) towards (1, 0) and (2, 0) covers the straight first step and should keep passing, since a cell of cost 1 still ends the walk.

@@ -14,6 +14,19 @@
 
 public static class FindPath {
 
+	/// <summary>
+	/// Rejects a start cell that lies off the map. The overloads name their start parameters
+	/// differently, so the message gives the cell and the map size instead of a parameter name.
+	/// </summary>
+	static void CheckStart(int x, int y, int[,] map) {
+		int h = map.GetLength(0);
+		int w = map.GetLength(1);
+		if (x < 0 || x >= h || y < 0 || y >= w) {
+			throw new ArgumentOutOfRangeException(null, string.Format(
+				"Start cell ({0}, {1}) is outside the map of {2} rows and {3} columns.", x, y, h, w));
+		}
+	}
+
 	#region Bfs
 	public static List<Pair> BFS(Pair startPosition, Pair targetPosition, int[,] map) {
 		return BFS(startPosition.X, startPosition.Y, targetPosition.X, targetPosition.Y, map);
@@ -36,6 +49,7 @@
 		Pair[,] prev = new Pair[h, w]; // здесь будет хранится предыдущая координта
 		Pair cur, next;
 		Queue<Pair> queue = new Queue<Pair>();
+		CheckStart(x1, y1, map);
 		queue.Enqueue(new Pair(x1, y1));
 		field[x1, y1] = true;
 		while (queue.Count > 0) { // извлечение элемента
@@ -150,6 +164,7 @@
 				isPassableMatrix[i, j] = allowed.Contains(map[i, j]);
 			}
 		}
+		CheckStart(start.X, start.Y, map);
 		// Writes 1 into the caller's map at the start cell. Passability is already computed, so
 		// this search is unaffected.
 		map[start.X, start.Y] = 1;
@@ -264,25 +279,20 @@
 
 	static void GetPath(List<Pair> path, Pair target) {
 		path.Add(target);
-		// Stops at a cell whose cost is exactly 1, one straight step from the start.
-		if (matrix[target.X, target.Y] == 1) {
-			return;
-		}
-		List<Pair> next = new List<Pair>();
+		// Steps to the neighbour with the smallest nonzero cost, provided it is below this cell's
+		// own. Cells with cost 0 are unreached and are skipped.
+		Pair minPos = target;
 		foreach (Pair n in mask) {
 			Pair coord = target + n;
-			if (InRange(coord))  {
-				if (matrix[coord.X, coord.Y] != 0)
-					next.Add(coord);
-			}
-		}
-		// Steps to the neighbour with the smallest nonzero cost. Cells with cost 0 are unreached
-		// and are skipped.
-		Pair minPos = next[0];
-		for (int i = 1; i < next.Count; i++) {
-			if (matrix[minPos.X, minPos.Y] > matrix[next[i].X, next[i].Y])
-				minPos = next[i];
-		}
+			if (InRange(coord) && matrix[coord.X, coord.Y] != 0) {
+				if (matrix[minPos.X, minPos.Y] > matrix[coord.X, coord.Y])
+					minPos = coord;
+			}
+		}
+		// With no cheaper neighbour the cell was reached from the start itself, by a straight or a
+		// diagonal step, so the path is complete.
+		if (minPos == target)
+			return;
 		GetPath(path, minPos);
 	}
 
